The search on the contacts page only finds a contact when the whole text sits inside the name or inside the surname. Typing both together finds nobody, typing "nicolo" misses "Nicolò", and a phone number is never searched. Refreshing also brings back every contact while the search text is still in the box.

Let people find a contact by name and surname in any order, with or without accents, or by part of the phone number however it is spaced. A search should still apply after a refresh. Everything found today must still be found, in the same order.

The search handler takes entrySearch.Text, trims and lowercases it, and keeps the contacts whose lowercased Name or lowercased Surname contains that text as one piece. Each field is tested separately against the whole query. That is enough for someone who types a fragment of one field, but it fails as soon as the query spans both, which is a natural way to look for a person.

The second gap is in the fetch. Once the contacts are deserialized into listContact, the code binds listContact itself to the list view and sets stackNoResult from its total count. It never looks at the search box. A user who has narrowed the list and then refreshes gets every contact back while the text is still there, and the same happens if they type while a fetch is running. The box and the list then disagree until the next keystroke.

Both come from the same arrangement: the filter lives inside the text-changed handler, so only a change of text can apply it. I want one method that works out what should be shown from listContact and the box, binds it and sets the no-result panel. The fetch and the handler both call it. Copying the filter into the fetch would also work, but then two versions of the matching rule would have to be kept in step.

For names I split the query on whitespace and require each word to appear in the name or the surname. Testing the joined string "name surname" would be shorter, but it fixes an order, and people type the surname first as often as not. Words in any order avoid that question. Two words may both land in the same field, which is what a compound surname needs.

This can only widen today's results. If a field contains the whole query, it also contains each word of it, so a contact found by the present rule is still found. An empty or blank query produces no words, and All over an empty array is true, so clearing the box still restores the full list. Where keeps the order of listContact, so the fetched order stands.

Accents matter because the texts of this page are Italian and names such as Nicolò are ordinary, while a phone keyboard makes the accent an extra step. I lowercase with the same ToLower call as today, decompose to FormD and drop the non-spacing marks, on the query and on both fields. Since both sides go through the same treatment, typing the accent still works. Letters that have no decomposition, such as "ø", stay as they are, and I accept that.

Phone numbers need a different comparison, because the spacing in the stored value probably does not match what is typed. I reduce both sides to their digits and look for one inside the other. I only do this when the query consists entirely of digits and the usual separators: space, plus, hyphen, dot, slash and parentheses. Without that condition, a query such as "anna 3" would match everyone with a 3 in their number, which is noise.

The phone test also has to refuse an empty digit string, because every string contains the empty one. A query of just "-" passes the separator check but holds no digits. Without the length guard it would show the whole address book; with it, only names containing a hyphen match, as they do today. A contact whose PhoneNumber is null gives no digits and so never matches by phone.

Take a contact with Name "Nicolò", Surname "Rossi" and PhoneNumber "+39 333 1234567". Under the present lines "rossi nicolo" is compared whole with "nicolò" and with "rossi", neither contains it, and the contact is dropped. Under the new rule the words are "rossi" and "nicolo"; the first is in the surname, the second is in the name once its accent is gone, and the contact is shown.

For the same contact, "333 12" finds nothing today because no name contains it. With the new rule the name test still fails, but the query is made only of digits and a space, so it becomes "33312", and the stored number becomes "393331234567", which contains it. A query of "0039 333" does not match, since I compare digits literally and do not translate international prefixes. That would need knowledge of country codes, which is out of proportion here.

Calling the filter from the fetch adds one case the handler hardly meets: the box may never have been touched, and Entry.Text is then null. The present handler calls Trim on it directly, which would throw in that situation. The text therefore goes through the same null-tolerant simplification as the name fields, and an untouched box counts as an empty search, so the first load shows every contact.

The height needs a decision. The fetch sets HeightRequest from listContact.Count, and the search handler never changes it. If I sized the list to the filtered rows after a refresh, clearing the search would leave a list too short for its contents. I keep the calculation on the full count, so 5 contacts with a RowHeight of 60 still give 310 whatever the search shows. Its comment speaks of the list's rows, so it has to say that all fetched rows are meant. The header comment needs the same care, since it describes filtering by name or surname only.

The page is opened with a parameterless constructor as a modal, and that stays. The contacts tests read the list view's ItemsSource as a sequence of UserClient, so I keep binding a flat List of UserClient rather than grouped or wrapped rows. After a fetch the bound list becomes a filtered copy instead of listContact itself, with the same contacts when the box is empty. The cost is simplifying two strings per contact at each keystroke, which is fine for an address book.

Tests should pin down a full name in both orders, an accented name typed with and without its accent, and a number typed with different spacing. They should check that a name fragment followed by a digit does not fall back to phone matching, and that "-" does not return everybody. For the refresh, a test should set a search, refresh, and expect only matching contacts, then clear the box and expect all of them in fetched order. A refresh whose contacts do not match the search should show the no-result panel.

@@ -1,13 +1,16 @@
 /*
- * Shows an address book fetched from a web service, lets the user filter it by name or surname,
- * and opens the phone dialer for a tapped contact. The constructor sets texts and images, then
- * starts the fetch, which fills listContact and binds it to the list view. The search handler
- * always filters listContact, not the list view's current items, so each change of the search text
- * searches the whole fetched list. Exceptions in each handler are sent to the logger.
+ * Shows an address book fetched from a web service, lets the user search it by name, surname or
+ * phone number, and opens the phone dialer for a tapped contact. The constructor sets texts and
+ * images, then starts the fetch, which fills listContact. ShowContacts binds the contacts that
+ * match the search box, both after a fetch and on each change of the search text, so a refresh
+ * keeps the search. It always filters listContact, not the list view's current items, so each
+ * search covers the whole fetched list. Exceptions in each handler are sent to the logger.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CalbeVo;
@@ -24,6 +27,11 @@
     {
         #region Private Fields
         /// <summary>
+        /// Characters besides digits that a phone number may be typed with. Only a search made
+        /// entirely of these and digits is compared with the phone numbers.
+        /// </summary>
+        private const string PhoneSeparators = " +-./()";
+        /// <summary>
         /// Holds the full result of the last valid fetch. It starts empty, so a search before the
         /// fetch finishes gives an empty result instead of failing.
         /// </summary>
@@ -76,10 +84,11 @@
                         // which logs it.
                         listContact = JsonConvert.DeserializeObject<List<UserClient>>(responseWs.RequestAcceptedInfo.ListData.FirstOrDefault().ToString());
 
-                        listView.ItemsSource = null;
-                        listView.ItemsSource = listContact;
-                        stackNoResult.IsVisible = listContact.Count == 0;
-                        // Sizes the list to its rows plus 10: for example, 5 contacts with a
+                        // Goes through the search box, so a text typed before or during the fetch
+                        // also applies to the new contacts.
+                        ShowContacts();
+                        // Sizes the list to all fetched rows plus 10, whatever the search shows, so
+                        // clearing the search needs no resize: for example, 5 contacts with a
                         // RowHeight of 60 give 310.
                         listView.HeightRequest = (listContact.Count * listView.RowHeight) + 10;
                     }
@@ -104,6 +113,60 @@
                 indicator.IsRunning = false;
             }
         }
+        /// <summary>
+        /// Binds the contacts of listContact that match the search box, in their fetched order, and
+        /// shows the "no result" panel when there are none.
+        /// </summary>
+        private void ShowContacts()
+        {
+            // The text is null until the user types something, which counts as an empty search.
+            var query = Simplify(entrySearch.Text);
+            // An empty or whitespace query gives no words and so matches every contact.
+            var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var digits = GetSearchDigits(query);
+
+            var result = listContact.Where(x => MatchesWords(x, words) || MatchesPhone(x, digits)).ToList();
+
+            listView.ItemsSource = null;
+            listView.ItemsSource = result;
+            stackNoResult.IsVisible = result.Count == 0;
+        }
+        /// <summary>
+        /// Every word must be in the name or in the surname, in any order.
+        /// </summary>
+        private static bool MatchesWords(UserClient contact, string[] words)
+        {
+            var name = Simplify(contact.Name);
+            var surname = Simplify(contact.Surname);
+            return words.All(x => name.Contains(x) || surname.Contains(x));
+        }
+        private static bool MatchesPhone(UserClient contact, string digits)
+        {
+            // Every string contains the empty one, so a search without digits must stop here.
+            return digits.Length > 0 && GetDigits(contact.PhoneNumber).Contains(digits);
+        }
+        /// <summary>
+        /// Gives the digits of a query typed as a phone number, or an empty string for any other.
+        /// </summary>
+        private static string GetSearchDigits(string query)
+        {
+            var isPhone = query.All(x => char.IsDigit(x) || PhoneSeparators.IndexOf(x) >= 0);
+            return isPhone ? GetDigits(query) : string.Empty;
+        }
+        private static string GetDigits(string text)
+        {
+            return new string((text ?? string.Empty).Where(x => char.IsDigit(x)).ToArray());
+        }
+        /// <summary>
+        /// Lowercases the text and removes its accents. Null counts as empty.
+        /// </summary>
+        private static string Simplify(string text)
+        {
+            // FormD splits an accented letter into the plain letter and its mark.
+            var letters = (text ?? string.Empty).ToLower().Normalize(NormalizationForm.FormD)
+                .Where(x => CharUnicodeInfo.GetUnicodeCategory(x) != UnicodeCategory.NonSpacingMark);
+            return new string(letters.ToArray());
+        }
         private async void OnBackTapped(object sender, EventArgs e)
         {
             await Navigation.PopModalAsync();
@@ -159,15 +222,7 @@
         {
             try
             {
-                // An empty or whitespace query matches every contact, because Contains with an
-                // empty string is true, so clearing the box restores the full list.
-                var searchQuery = entrySearch.Text.Trim().ToLower();
-                // Null names and surnames count as empty so they don't throw.
-                var result = listContact.Where(x => (x.Name ?? string.Empty).ToLower().Contains(searchQuery) || (x.Surname ?? string.Empty).ToLower().Contains(searchQuery)).ToList();
-
-                listView.ItemsSource = null;
-                listView.ItemsSource = result;
-                stackNoResult.IsVisible = result.Count == 0;
+                ShowContacts();
             }
             catch (Exception ex)
             {
